The flash luma target chart can show only one image at a time. Loading a second JPEG discards the first value. When the new file has no AEC Flash section, the earlier image's point stays on the chart next to the new file's path, with nothing to say so.

Tuning means comparing several shots against the project target, so every loaded image should keep its own point, named after its file. Loading a file again should refresh its value. A missing section should be reported. Right-clicking should let the user hide, show or remove loaded images.

The control keeps the image side of the chart in one float, m_picdata. The constructor sets it to -1, a successful load overwrites it, and in image or both mode UpdateChart draws a diamond at (m_picdata, 0) titled "Luma Target" whenever it is not negative. That is enough to answer where one picture sits against the project value. It cannot answer how a series of shots sits against it, and that is the question someone tuning this target probably has.

The single float also causes a misleading result. The load handler puts the new path into textBoxLoadFile as soon as an image comes back, before any metadata is read. If the metadata has no section named "AEC Flash", nothing assigns m_picdata and nothing is shown to the user. The redraw at the end only asks whether m_picdata is at least 0, so it plots whatever an earlier file left behind.

Take two files with made-up values. a.jpg carries a target of 60 and b.jpg carries 85. Under the present lines, in image mode, loading a.jpg gives a diamond at 60, and loading b.jpg replaces it with one at 85; the 60 is gone. Under the new lines the chart holds two diamonds, "Luma Target (a.jpg)" at 60 and "Luma Target (b.jpg)" at 85.

Now suppose b.jpg has no "AEC Flash" section. Today the text box reads b.jpg while the chart still has a diamond at 60 titled just "Luma Target", which anyone would read as b.jpg's value. With the new lines the user gets the message "Luma target is not find in metadata.", and the only diamond is at 60, titled with a.jpg. I reuse the wording the handler already has for a null value, because the two cases mean the same thing to the user.

The smallest repair would be to reset m_picdata to -1 at the start of each load. That cures the stale point but makes comparison no easier, and it throws away a good reading because a later file was poor. Once each value is stored together with the path it came from, the stale value stops being a problem, since it is always labelled with its own source. So I replace the float with a list of small LoadedImage objects holding path, target and a visibility flag.

I give the list a field initializer and do not build it in the constructor body. The radio button handlers call UpdateChart, and a button that is checked in markup probably raises its event while InitializeComponent is still running, before the constructor body reaches its assignments. A field initializer runs ahead of all that, so the drawing code never meets a missing list. The constructor then simply loses its m_picdata line.

Loading the same file twice must not pile up points. The handler therefore drops any entry with the same path as soon as the path is known, comparing without regard to case as suits Windows paths, and adds a fresh one if the read succeeds. A file that was overwritten on disk and no longer carries a target then loses its old point, which is right because that point no longer describes the file. A reloaded image also becomes visible again if it had been hidden, which is what someone who has just opened it expects.

The redraw condition has to follow from this. Today it is m_picdata >= 0. I make it "an entry was replaced, or the list is not empty". The first half matters when the only loaded image is reloaded and now has no target: the list is empty, yet the chart must still lose its point. When nothing has ever been read, neither half holds and the chart is left alone, as it is now.

Negative readings need a decision. UpdateChart currently refuses to draw them, so they act as no value. I keep that meaning by checking the parsed number before it enters the list, and the drawing code then needs no such check. A negative reading stays silent, as it is at present. Text that does not parse still lands in the existing catch and shows its exception message; the difference is that an earlier reading of that same file is gone by then, while other files keep theirs.

Labels raise the question of equal names. Cameras restart their numbering, so two folders can each hold a file of the same name, and two identical labels would defeat the purpose. GetImageLabel uses the bare file name and switches to the full path when more than one loaded entry shares it. I build labels when they are needed and do not store them, since loading or removing another image can change the answer.

For hiding and removing, I build a context menu on the control itself in code. It fits in this class without new markup, and child elements that have a menu of their own, such as a text box, keep it. Whether the chart control handles right clicks itself still has to be checked; if it does, the menu should still open over the rest of the control. With no images loaded the menu is null, so right-clicking does nothing new until the first successful read. Each entry is checkable and shows the label and the target, followed by "Remove Hidden Images" and "Remove All Images". Hiding one image and then removing the hidden ones is the way to drop a single entry.

One WPF detail matters here. A plain string header treats an underscore as an access key marker, so IMG_0001.jpg would lose its underscore in the menu. Wrapping the text in a TextBlock avoids that. I also put the LoadedImage in each item's Tag and do not capture the loop variable in a lambda, which keeps the handlers ordinary named methods like the others in this class.

I considered giving every image its own colour. The chart code uses black for images and red for the project point, and that pairing is worth keeping because it separates the two sources at a glance. Points with close targets may have overlapping titles, since all of them sit at Y equal to 0; the menu lists the numbers beside the names and lets the user hide what is in the way. The title also changes for a single image, from "Luma Target" to one including the file name. The view that owns this control constructs it from a Parameter, sets ISP and calls clearAECFlashLumaTarget, and none of those signatures change.

A test should pin down several things: two files give two points; the same path loaded twice gives one point with the later value; a file without the section leaves the other points in place and reports the missing target; reloading the only image after its target has gone empties the chart. It is also worth checking that hiding an image keeps its menu entry but drops its point, that removing the last image takes the menu away, and that two files sharing a name are labelled by full path until one of them is removed.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for editing the flash luma target. The constructor reads a parameter tree and
  * binds its values to the enable checkbox, the trigger grid and the interpolation editors. The
- * trigger tree is kept in m_FlashTriggers. UpdateChart draws the luma target from a loaded JPEG's
- * metadata, the selected trigger's project value, or both, depending on the chosen radio button.
+ * trigger tree is kept in m_FlashTriggers. UpdateChart draws the luma targets of the loaded JPEGs,
+ * the selected trigger's project value, or both, depending on the chosen radio button. Each image
+ * has its own point, and a context menu shows, hides or removes the loaded images.
  * Dragging the project point writes the new value back into that trigger and refreshes the grid.
  * Selecting a grid row, switching radio buttons or loading an image redraws the chart from the
  * shared fields.
@@ -37,10 +38,32 @@
         /// </summary>
         private int m_radioValue;
         /// <summary>
-        /// Luma target read from the image metadata; -1 means no image value has been loaded, and
-        /// UpdateChart skips the image point while it is negative.
-        /// </summary>
-        private float m_picdata;
+        /// Images whose metadata held a luma target, in loading order and with one entry per file.
+        /// Created here because UpdateChart can run before the constructor body does.
+        /// </summary>
+        private readonly List<LoadedImage> m_LoadedImages = new List<LoadedImage>();
+
+        /// <summary>
+        /// Flash luma target read from one loaded image.
+        /// </summary>
+        private class LoadedImage
+        {
+            public LoadedImage(string filePath, float lumaTarget)
+            {
+                FilePath = filePath;
+                LumaTarget = lumaTarget;
+                Visible = true;
+            }
+
+            public string FilePath { get; private set; }
+
+            public float LumaTarget { get; private set; }
+
+            /// <summary>
+            /// Switched from the image menu; a hidden image stays loaded but gets no point.
+            /// </summary>
+            public bool Visible { get; set; }
+        }
 
         IISPService m_ISP;
         /// <summary>
@@ -57,7 +80,6 @@
             this.DataContext = this;
 
             m_radioValue = 0;
-            m_picdata = -1;
             m_SelectedTrigger = 0;
             m_FlashTriggers = null; 
 
@@ -157,26 +179,13 @@
 
             FlashImagePlot.ClearLines();
             List<QCColor[]> plotColors = new List<QCColor[]>();
-            // Entry 0 (black) is for the image point and entry 1 (red) is for the project point.
+            // Entry 0 (black) is for the image points and entry 1 (red) is for the project point.
             plotColors.Add(new QCColor[] { QCColor.Black, QCColor.Black });
             plotColors.Add(new QCColor[] { QCColor.Red, QCColor.Red });
             
             if (m_radioValue == 1 || m_radioValue == 2) // image data
             {
-                if (m_picdata >= 0)
-                {
-                    try
-                    {
-                        // The image point is fixed at (m_picdata, 0) and cannot be edited.
-                        ChartLine image = FlashImagePlot.AddLine(LineType.Line, plotColors[0][0], plotColors[0][0], null, MarkerType.Diamond, 5, null, false);
-                        ChartPoint p_image = image.AddPoint("Luma Target", new PointD(m_picdata, 0), "", "", false, null, false);
-
-                    }
-                    catch (Exception e)
-                    {
-                        System.Windows.MessageBox.Show(e.Message);
-                    }
-                }
+                DrawLoadedImages(plotColors[0][0]);
             }
             if (m_radioValue == 0 || m_radioValue == 2)// project file data
             {
@@ -204,6 +213,76 @@
                 p_prj.ValueChanged += PointValue_Changed;
             }
             FlashImagePlot.Refresh();
+        }
+
+        /// <summary>
+        /// Adds one point for each visible image, titled with the image it came from.
+        /// </summary>
+        void DrawLoadedImages(QCColor color)
+        {
+            try
+            {
+                foreach (LoadedImage loaded in m_LoadedImages)
+                {
+                    if (!loaded.Visible)
+                        continue;
+
+                    // An image point is fixed at (LumaTarget, 0) and cannot be edited.
+                    ChartLine image = FlashImagePlot.AddLine(LineType.Line, color, color, null, MarkerType.Diamond, 5, null, false);
+                    image.AddPoint("Luma Target (" + GetImageLabel(loaded) + ")", new PointD(loaded.LumaTarget, 0), "", "", false, null, false);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name, or the full path when several loaded images share that name.
+        /// </summary>
+        string GetImageLabel(LoadedImage image)
+        {
+            string name = Path.GetFileName(image.FilePath);
+            List<LoadedImage> sameName = m_LoadedImages.FindAll(
+                x => string.Equals(Path.GetFileName(x.FilePath), name, StringComparison.OrdinalIgnoreCase));
+            return sameName.Count > 1 ? image.FilePath : name;
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the loaded images; without any image there is no menu.
+        /// </summary>
+        void RebuildImageMenu()
+        {
+            if (m_LoadedImages.Count == 0)
+            {
+                this.ContextMenu = null;
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (LoadedImage loaded in m_LoadedImages)
+            {
+                MenuItem item = new MenuItem();
+                // A plain string header would take an underscore in the name as an access key.
+                item.Header = new TextBlock { Text = GetImageLabel(loaded) + ": " + loaded.LumaTarget.ToString() };
+                item.IsCheckable = true;
+                item.IsChecked = loaded.Visible;
+                item.Tag = loaded;
+                item.Click += ImageMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+
+            MenuItem removeHidden = new MenuItem { Header = "Remove Hidden Images" };
+            removeHidden.Click += RemoveHiddenImages_Click;
+            menu.Items.Add(removeHidden);
+
+            MenuItem removeAll = new MenuItem { Header = "Remove All Images" };
+            removeAll.Click += RemoveAllImages_Click;
+            menu.Items.Add(removeAll);
+
+            this.ContextMenu = menu;
         }
 
         #endregion
@@ -291,14 +370,18 @@
             ChromatixImage result = ((ISPService)ISP).loadImage(null, ImageFileFormat.JPEG, ImageType.AUTO, null, true, false, false, ImageDataFormat.YCbCr420LineMode);
             if (result != null)
             {
-                textBoxLoadFile.Text = result.FilePath.ToString();
+                string filePath = result.FilePath.ToString();
+                textBoxLoadFile.Text = filePath;
+                // A file that is loaded again is read afresh, so its earlier value is dropped.
+                bool replaced = m_LoadedImages.RemoveAll(
+                    x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase)) > 0;
                 if (result.IsJPEG)
                 {
                     IMetadata metadata = result.GetFirstChromatixImageData().Metadata;
                     if (metadata != null)
                     {
                         // Searches for the metadata section whose name is exactly "AEC Flash"; if
-                        // no such section exists, m_picdata is left unchanged.
+                        // no such section exists, the user is told and the image gets no point.
                         MetadataObject metaAFflash = Array.Find(metadata.Sections, x => x.Name == "AEC Flash");
                         if (metaAFflash != null)
                         {
@@ -307,8 +390,13 @@
                                 if (metaAFflash["aggregate luma snapshot target"].Value != null)
                                 {
                                     // A parse failure is caught below and shown as a message, and
-                                    // the earlier m_picdata is kept.
-                                    m_picdata = float.Parse((metaAFflash["aggregate luma snapshot target"].Value).ToString());
+                                    // the image is not added.
+                                    float lumaTarget = float.Parse((metaAFflash["aggregate luma snapshot target"].Value).ToString());
+                                    // A negative target counts as no value.
+                                    if (lumaTarget >= 0)
+                                    {
+                                        m_LoadedImages.Add(new LoadedImage(filePath, lumaTarget));
+                                    }
                                 }
                                 else
                                 {
@@ -322,6 +410,10 @@
                             }
                             
                         }
+                        else
+                        {
+                            System.Windows.MessageBox.Show("Luma target is not find in metadata.");
+                        }
                     }
                     else
                     {
@@ -331,9 +423,10 @@
                 }
                 this.Cursor = null;
                 ChromatixMain.Log("[INFO] Image loading successed.");
-                // Redraws only when a value exists, which may be one left from an earlier image if
-                // this file had none.
-                if (m_picdata >= 0) UpdateChart();
+                RebuildImageMenu();
+                // Redraws when there are images to plot, or when this file's earlier point has to
+                // go because the file no longer holds a target.
+                if (replaced || m_LoadedImages.Count > 0) UpdateChart();
             }
             else
             {
@@ -343,6 +436,36 @@
         }
 
         /// <summary>
+        /// Shows or hides one image; the menu item has already switched its check mark.
+        /// </summary>
+        private void ImageMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            ((LoadedImage)item.Tag).Visible = item.IsChecked;
+            UpdateChart();
+        }
+
+        /// <summary>
+        /// Forgets the images that are switched off in the menu.
+        /// </summary>
+        private void RemoveHiddenImages_Click(object sender, RoutedEventArgs e)
+        {
+            m_LoadedImages.RemoveAll(x => !x.Visible);
+            RebuildImageMenu();
+            UpdateChart();
+        }
+
+        /// <summary>
+        /// Forgets every loaded image, which also takes the menu away.
+        /// </summary>
+        private void RemoveAllImages_Click(object sender, RoutedEventArgs e)
+        {
+            m_LoadedImages.Clear();
+            RebuildImageMenu();
+            UpdateChart();
+        }
+
+        /// <summary>
         /// Plots both the image and project points.
         /// </summary>
         private void radiobuttonBoth_Checked(object sender, RoutedEventArgs e)
@@ -352,7 +475,7 @@
         }
 
         /// <summary>
-        /// Plots the image metadata point only.
+        /// Plots the points of the visible images only.
         /// </summary>
         private void radiobuttonImage_Checked(object sender, RoutedEventArgs e)
         {
